A creative's seven description lines can only be reached through Des1 to Des7, so any code that walks them has to spell out all seven, and leaving one out goes unnoticed. Make it possible to read or write a line by its number, counting from 1, and to read or replace the whole set at once. A number outside 1 to 7, a missing set or a set of more than seven must be refused; a shorter set leaves the remaining lines null. Des1 to Des7 must keep working exactly as they do today.

The description text of a creative sits in seven private strings, des1 to des7, each wrapped by its own get/set pair. The comment above the first field admits the consequence: they are separate fields rather than an array, so code that walks the lines must name each one. Nothing ties the seven together, neither a count nor a way to ask for line n. The numbering exists only in the identifiers, where a loop cannot use it.

That matters because the lines do get handled as a group. Elsewhere in the program, one service moves an idea's Des4 and Des5 into Des6 and Des7 here, another takes Des5 from this class into a keyword's Des3, and an update form fills Des2 from a worksheet cell. Each of these is a hand-written assignment with a number embedded in a name. When such a list omits a line, the compiler has no complaint and the line simply stays null.

The cause is the storage, so that is where I want to start. I replace the seven fields with one private array, desLines, of length DesLineCount, which is a constant 7. Line n lives at index n - 1. Des1 to Des7 stay as public properties with the same names, type and accessors, but each one now reads and writes its own slot. There is then a single copy of the text, whichever route a caller takes.

The obvious alternative is to keep the seven fields and put a switch in front of them. That leaves the properties untouched, but it needs seven cases for reading and seven more for writing, and the whole-set operations then have to go through both. It moves the list of names into this class without getting rid of it, and a mistyped case would be just as quiet as a forgotten assignment is now. With the array, the link between number and slot is stated once, in ToDesIndex.

I also consider exposing the array itself through a property, and decide against it for two reasons. A caller holding the live array could change lines without going through the class at all. And a new public property is something that grid binding or a serializer probably picks up by reflection, which could add a column or an element nobody wants. Methods and a constant do not have that effect, so GetDes, SetDes, GetDesLines and SetDesLines are all methods.

Numbering starts at 1 because the names do. If GetDes(0) returned Des1, everybody reading the call next to the property would have to translate, and off-by-one mistakes would be likely. GetDes(1) gives what Des1 gives, GetDes(7) gives what Des7 gives, and a loop runs from 1 up to and including DesLineCount. The subtraction stays private.

Take a creative where Des1 is "Spring sale", Des3 is "Free delivery" and nothing else is assigned. Today the third line is available only by writing Des3, and a loop over the lines is not possible without reflection or a local list of properties. With the new methods, GetDes(3) returns "Free delivery", GetDes(2) returns null, and GetDesLines returns seven entries with text at indexes 0 and 2 and null in the other five. Des1 and Des3 still return the same strings.

Replacing the set needs a decision about short input. If the same creative receives a set of two texts, "A" and "B", SetDesLines clears all seven slots first and then copies, so Des1 is "A", Des2 is "B" and Des3 is null. Keeping the old third line would leave "Free delivery" attached to a creative it no longer belongs to. Someone who wants to alter only some lines has SetDes for that, so the two operations stay clearly different.

Bad input is refused rather than absorbed. GetDes(0) and GetDes(8) both throw ArgumentOutOfRangeException with the allowed range in the message, and SetDes does the same. A null set throws ArgumentNullException, and a set of eight throws ArgumentException because dropping the eighth text silently would repeat the very problem I want to remove. Both checks on the set run before the array is cleared, so a refused call leaves the existing lines alone.

The content of a line is a different matter. The properties store whatever they are given, null and empty strings included, and the new methods do likewise: SetDes(4, null) is valid and SetDes(4, "") keeps the empty string as it is. I do not trim, measure or validate text here, since the limits probably depend on the platform the creative is sent to, and adding them would make the numbered route behave differently from the named one.

GetDesLines returns a clone. Strings are immutable, so a shallow copy of the array is enough to isolate the caller from the object. If code takes the result and overwrites index 0, Des1 does not move until the array is handed back through SetDesLines. Taking the lines from one creative and passing them to another therefore gives two independent sets, with no shared storage between them.

The array does carry a small cost and one trap. Every instance now allocates one extra object, which for a large account means many small arrays; I think that is acceptable for rows that already hold this many strings. The trap is a memberwise clone made in some derived class, which would share the array between both objects. I do not expect one, but it still has to be checked. The field is readonly, so nothing inside the class can swap it out later.

Two comments need to follow the code. The remark that walking code must name each line stops being true, so it gives way to a description of the array that keeps the useful part, namely that any entry may be null. The header says the properties are plain pairs with no checks, which remains right for them, but a reader could take it as covering the class as a whole. I add that the lines can also be reached by number and that only this route checks its arguments.

Tests should first pin the pairing in both directions: assign a distinct text through each of Des1 to Des7 and read it by number, then write by number and read the properties, since a wrong index in one accessor is the likeliest slip. After that come nulls on a fresh object, 0 and 8 being refused, a short set clearing the tail, an empty set clearing everything, a full set of seven being accepted, and eight or null being refused with the old lines intact. A last case alters the returned array and confirms that Des1 is unaffected.

@@ -5,6 +5,8 @@
  * plain get/set pairs with no checks, so numbers start at 0 and strings at null until assigned.
  * Several int fields use codes listed on the properties, and nothing in the class limits them to
  * those codes.
+ * The seven description lines can also be reached by number, and only that route checks its
+ * arguments.
  */
 using System;
 
@@ -61,77 +63,133 @@
         }
 
         /// <summary>
-        /// Des1 through Des7 are separate fields rather than an array, so code that walks the lines
-        /// must name each one. Any of them may be null.
-        /// </summary>
-        private string des1;
+        /// Number of description lines a creative holds. Lines are numbered from 1 to this value.
+        /// </summary>
+        public const int DesLineCount = 7;
+
+        /// <summary>
+        /// Text of every description line. Line n sits at index n - 1, and any entry may be null.
+        /// Des1 through Des7 and the numbered methods below them all work on this one array.
+        /// </summary>
+        private readonly string[] desLines = new string[DesLineCount];
+
         /// <summary>
         /// 第1行创意
         /// </summary>
         public string Des1
         {
-            set { des1 = value; }
-            get { return des1; }
-        }
-
-        private string des2;
+            set { desLines[0] = value; }
+            get { return desLines[0]; }
+        }
+
         /// <summary>
         /// 第2行创意
         /// </summary>
         public string Des2
         {
-            set { des2 = value; }
-            get { return des2; }
-        }
-
-        private string des3;
+            set { desLines[1] = value; }
+            get { return desLines[1]; }
+        }
+
         /// <summary>
         /// 第3行创意
         /// </summary>
         public string Des3
         {
-            set { des3 = value; }
-            get { return des3; }
-        }
-
-        private string des4;
+            set { desLines[2] = value; }
+            get { return desLines[2]; }
+        }
+
         /// <summary>
         /// 第4行创意
         /// </summary>
         public string Des4
         {
-            set { des4 = value; }
-            get { return des4; }
-        }
-
-        private string des5;
+            set { desLines[3] = value; }
+            get { return desLines[3]; }
+        }
+
         /// <summary>
         /// 第5行创意
         /// </summary>
         public string Des5
         {
-            set { des5 = value; }
-            get { return des5; }
-        }
-
-        private string des6;
+            set { desLines[4] = value; }
+            get { return desLines[4]; }
+        }
+
         /// <summary>
         /// 第6行创意
         /// </summary>
         public string Des6
         {
-            set { des6 = value; }
-            get { return des6; }
-        }
-
-         private string des7;
+            set { desLines[5] = value; }
+            get { return desLines[5]; }
+        }
+
         /// <summary>
         /// 第7行创意
         /// </summary>
         public string Des7
         {
-            set { des7 = value; }
-            get { return des7; }
+            set { desLines[6] = value; }
+            get { return desLines[6]; }
+        }
+
+        /// <summary>
+        /// Reads one description line by its number, so GetDes(1) gives what Des1 gives. The result
+        /// may be null.
+        /// </summary>
+        public string GetDes(int line)
+        {
+            return desLines[ToDesIndex(line)];
+        }
+
+        /// <summary>
+        /// Writes one description line by its number. The text is stored exactly as passed.
+        /// </summary>
+        public void SetDes(int line, string text)
+        {
+            desLines[ToDesIndex(line)] = text;
+        }
+
+        /// <summary>
+        /// Returns all lines in order, line 1 first. The array is a copy, so changing it leaves the
+        /// creative as it was.
+        /// </summary>
+        public string[] GetDesLines()
+        {
+            return (string[])desLines.Clone();
+        }
+
+        /// <summary>
+        /// Replaces all lines, line 1 first. When fewer than DesLineCount texts are passed, the
+        /// remaining lines become null, so no earlier text is left behind.
+        /// </summary>
+        public void SetDesLines(string[] texts)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException("texts");
+            }
+            if (texts.Length > DesLineCount)
+            {
+                throw new ArgumentException("A creative holds at most " + DesLineCount + " description lines.", "texts");
+            }
+            Array.Clear(desLines, 0, DesLineCount);
+            texts.CopyTo(desLines, 0);
+        }
+
+        /// <summary>
+        /// Turns a line number into its place in desLines and refuses numbers that name no line.
+        /// </summary>
+        private static int ToDesIndex(int line)
+        {
+            if (line < 1 || line > DesLineCount)
+            {
+                throw new ArgumentOutOfRangeException("line", line, "Description lines are numbered from 1 to " + DesLineCount + ".");
+            }
+            return line - 1;
         }
 
         /// <summary>
